The persistent save class reads as if two people formatted it. `Start`, `Save`, `SaveDefault` and `Load` are indented with tabs, or with tabs mixed with spaces inside one line, while the rest of the class uses four spaces. Both save methods wrap the file write in a try/catch that only rethrows, and a few spots have odd spacing. The result is that the code lines up differently depending on the editor's tab width and is harder to scan. Make the formatting consistent with the rest of the class, without changing what it does.

Most of this class is indented with four spaces: `UpdatePersistentSave`, `OnCompletedGame`, `OnApplicationQuit` and `GetViewedDialogue` all use it. A few regions do not. The body of `Start` is a tab followed by four spaces. `Save` and `SaveDefault` are indented entirely with tabs, except for three lines in the middle of `SaveDefault` that use eight spaces. The top and bottom of `Load` use tabs, and some of those lines mix two tabs with four spaces. The `obj.GetField` calls in between use plain spaces.

That mix only looks tidy when the tab width is 4. Take the line `persistentJson.InitArrays();` inside the `GetField` lambda, which starts with two tabs and four spaces. At a tab width of 4 it begins at column 12, matching the `obj.GetField("CompletePlaythroughs", ...)` line below it, which starts with twelve spaces. At a tab width of 8 it begins at column 20, while the `obj.GetField` line stays at column 12. The same lambda then renders with its first statements indented further than the rest of its body. `SaveDefault` has a similar problem: its comment and `InitArrays` line start with eight spaces, but the tab-indented lines around them move depending on the tab setting.

The cause is simply that these methods were written with a different editor setup from the rest of the class, and nothing has normalised them since. The fix is to re-indent them to four spaces per level, the style that already dominates the class. I considered moving everything to tabs instead. That would touch many more lines, since the tab-indented regions are the minority, and the rest of the class clearly follows the space convention.

While re-indenting `Save` and `SaveDefault`, I also want to remove the try/catch around `FileUtility.WriteToFile`. The catch is `catch (System.Exception) { throw; }`, which catches everything and rethrows it unchanged. A bare `throw;` keeps the original exception and its stack trace, so the wrapper has no effect at runtime. It only adds seven lines to each method and suggests to a reader that some error handling happens there when it does not. Behaviour is the same with or without it. If the profile folder cannot be written, `WriteToFile` throws today, the catch rethrows the same exception object, and it reaches the caller. With the wrapper gone, the same exception reaches the caller directly. Callers that let it propagate, like `OnCompletedGame` and `OnApplicationQuit`, see the same thing either way.

I am deliberately not replacing that wrapper with real handling, such as logging and swallowing the failure. That would change what callers observe. `OnCompletedGame` calls `Save()` and then `SaveFileManager.DeleteSaveFiles()`, and today a failed write stops the method before the per-game save files are deleted. Swallowing the exception would let the deletion run even though the playthrough results were never persisted. The comment on `OnCompletedGame` says the data is saved "and only then" are the files deleted, and that ordering relies on `Save` throwing on failure. So the exception has to keep propagating, and removing the no-op wrapper keeps that.

Two smaller spacing issues belong to the same cleanup. `var newList =GameManager.Instance.GetViewedDialogueList();` is missing a space after the `=`, unlike every other assignment in the class. `private void Start ()` has a space before the parameter list that no other method declaration here has. `Start` is a Unity message found by name, and whitespace before the parentheses does not affect the name, so tightening it is safe. I will also write `fancyPrinting: true` with a space after the colon, the usual spacing for a named argument. It is the same named argument with the same value, so the printed JSON is unchanged.

The blank line between the `GetJSONFromPath` call and `json.GetField` in `Load` currently holds two tab characters. I will make it empty, like the other blank lines in the class, since trailing whitespace like that tends to show up as noise in later changes.

Nothing visible to other code changes. The public members `Save`, `SaveDefault`, `UpdatePersistentSave`, `OnCompletedGame` and `GetViewedDialogue` keep their names and signatures. `ChatManager` calls `PersistentSaveManager.Instance.OnCompletedGame()`, and the main scene adds the component by type through `Kit.Add<PersistentSaveManager>`. Neither depends on formatting. The stored format is untouched. `Save` and `SaveDefault` still build an object with the single field named by `ObjectName`, print it with fancy printing, and write it to `Profile.PersistentFilePath`. `Load` still reads the same fields in the same order, starting from `InitArrays()`.

I am keeping the comments in `SaveDefault` and `Load` word for word and only moving them to the new indentation. Both still describe the code accurately: arrays are initialised before printing, and fields missing from the file still end up as arrays. No comment becomes false.

There are edge cases to watch in a pure re-indentation. The lambda passed to `json.GetField` has to keep its structure. The opening brace, the `PersistentJson` construction, the `InitArrays` call and the closing `_persistentJson = persistentJson;` and `});` must line up with the `obj.GetField` calls that are already at twelve spaces, so the lambda body sits at twelve spaces and its braces at eight. The empty lines inside `Save` and `SaveDefault` that separate building the object from writing it stay, so the two phases are still easy to see.

For verification, this is a formatting change, so the useful check is that behaviour is identical. A test, or a quick manual run, should confirm a few things. A fresh profile with no persistent file still gets a default file containing all sticker arrays. An existing file still loads into `_persistentJson` and is written back unchanged when nothing has changed. Forcing `WriteToFile` to fail still makes `Save` throw, so `OnCompletedGame` never reaches `DeleteSaveFiles`. That last point is the one most worth pinning down, because it is what the removed try/catch could appear to affect.

After this cleanup the file reads the same at any tab width. Every method uses four-space indentation, and the save methods read as what they are: build the JSON, then write it.

@@ -16,9 +16,9 @@
     private PersistentJson _persistentJson;
 
     // Use this for initialization
-    private void Start ()
-    {
-	    UpdatePersistentSave();
+    private void Start()
+    {
+        UpdatePersistentSave();
     }
 
     public bool UpdatePersistentSave()
@@ -115,7 +115,7 @@
             _persistentJson.ViewedDialogue = new string[0];
 
         var oldList = _persistentJson.ViewedDialogue.ToList();
-        var newList =GameManager.Instance.GetViewedDialogueList();
+        var newList = GameManager.Instance.GetViewedDialogueList();
 
         // Union drops duplicates and keeps order: old [a, b] plus new [b, c] gives [a, b, c].
         var combinedList = oldList.Union(newList).ToArray();
@@ -126,53 +126,39 @@
         SaveFileManager.DeleteSaveFiles();
     }
 
-	public void Save()
-	{
-		JSONObject objData = new JSONObject(JSONObject.Type.OBJECT);
-		JSONObject persistent = new JSONObject(_persistentJson.Print(), -2, false, false);
-
-		objData.AddField(ObjectName, persistent);
-
-		try
-		{
-			FileUtility.WriteToFile(SaveFileManager.Instance.Profile.PersistentFilePath, objData.Print(fancyPrinting:true));
-		}
-		catch (System.Exception)
-		{
-			throw;
-		}
-	}
-
-	public void SaveDefault()
-	{
-		JSONObject objData = new JSONObject(JSONObject.Type.OBJECT);
-		PersistentJson defaultPersistentJson = MonoJson<PersistentJson>.Load(Resources.Load("JSON/persistent") as TextAsset);
+    public void Save()
+    {
+        JSONObject objData = new JSONObject(JSONObject.Type.OBJECT);
+        JSONObject persistent = new JSONObject(_persistentJson.Print(), -2, false, false);
+
+        objData.AddField(ObjectName, persistent);
+
+        FileUtility.WriteToFile(SaveFileManager.Instance.Profile.PersistentFilePath, objData.Print(fancyPrinting: true));
+    }
+
+    public void SaveDefault()
+    {
+        JSONObject objData = new JSONObject(JSONObject.Type.OBJECT);
+        PersistentJson defaultPersistentJson = MonoJson<PersistentJson>.Load(Resources.Load("JSON/persistent") as TextAsset);
         // Arrays are initialised before printing so the default file always contains them.
         defaultPersistentJson.InitArrays();
         JSONObject defaultPersistent = new JSONObject(defaultPersistentJson.Print(), -2, false, false);
 
-		objData.AddField(ObjectName, defaultPersistent);
-
-		try
-		{
-			FileUtility.WriteToFile(SaveFileManager.Instance.Profile.PersistentFilePath, objData.Print(fancyPrinting:true));
-		}
-		catch (System.Exception)
-		{
-			throw;
-		}
-	}
-
-	private void Load()
-	{
-		JSONObject json = JSONObjectExtensions.GetJSONFromPath(SaveFileManager.Instance.Profile.PersistentFilePath);
-		
-		json.GetField(ObjectName, (obj) =>
-		{
-		    PersistentJson persistentJson = new PersistentJson();
-		    // Arrays are initialised first so fields absent from the file still yield arrays.
-		    // Present fields replace them at the file's length.
-		    persistentJson.InitArrays();
+        objData.AddField(ObjectName, defaultPersistent);
+
+        FileUtility.WriteToFile(SaveFileManager.Instance.Profile.PersistentFilePath, objData.Print(fancyPrinting: true));
+    }
+
+    private void Load()
+    {
+        JSONObject json = JSONObjectExtensions.GetJSONFromPath(SaveFileManager.Instance.Profile.PersistentFilePath);
+
+        json.GetField(ObjectName, (obj) =>
+        {
+            PersistentJson persistentJson = new PersistentJson();
+            // Arrays are initialised first so fields absent from the file still yield arrays.
+            // Present fields replace them at the file's length.
+            persistentJson.InitArrays();
 
             obj.GetField("CompletePlaythroughs", (value) =>
             {
@@ -229,9 +215,9 @@
                 persistentJson.ViewedDialogue = temp;
             });
 
-		    _persistentJson = persistentJson;
-		});
-	}
+            _persistentJson = persistentJson;
+        });
+    }
 
     private void OnApplicationQuit()
     {
